Building the curve script is hard to change safely. Formula rows and plain rows each carry their own copy of the date stepping, the name suffix, the header text and the comma handling, and two separate text lists must stay aligned by hand for the CSV columns to carry the right headings. The choice of start date is also mixed into the stepping, once per date mode. Rework this so that every series in the script is described once and both kinds of row share that description. The generated script must stay exactly the same, character for character.

The job of CreateJs4Curve is to write one block per curve row and date index, then a union of everything it wrote and a matching header. Today the two kinds of row do this in parallel. The formula branch and the plain branch each declare lastDate, loop up to NumOfDates4Cs, call GetDateStr with a ref argument, build an underscore suffix from the key and the index, build a header fragment, write the date variable and then append to two string builders.

None of that bookkeeping differs between the branches in any way that matters. The formula branch calls the suffix funcKey and the plain branch calls it totalName, but the expression is the same. The header fragments funcName and curveStr are the same expression too. The one real difference in naming is that a formula series is unioned under "fx" plus the suffix, while a plain series is unioned under the suffix itself.

The risk lies in how loosely these copies are tied together. allKeyStr decides the order of the series in the union and contentBeforeAs decides the order of the headings. They agree only because both branches remember to append to both builders, with a comma test that looks at allKeyStr alone. If someone adds a third kind of row, or a condition around one append, the headings slide against the columns and nothing complains.

The date handling has a similar shape. GetDateStr repeats "take a start date if there is none yet, otherwise go to the previous business day" in four places: twice under LastCurveSelected, once under TodaySelected and once for the fixed date. Only the start date differs between them; the step back is the same call to Helper.GetPreviousBusinessDay with the same IncludeWeekend flag. GetDateScript then depends on GetDateStr having been called first for the same index, which is a rule kept only by a comment.

I want a small description of one series: its suffix, the name it is unioned under, the name of its date variable, its header text, its date index and its date. A private nested class, CurveSeries, holds these and derives all the names in its constructor. PlanSeries builds the list for one row from the key, the prefix and the stored curve date. Both branches then loop over that list, and the only thing left in each branch is what is genuinely its own.

I considered a lighter fix, a helper that appends a name and a header fragment to the two builders together. It would remove the comma duplication but leave the suffix, the ref date and the "run this first" rule where they are. I also considered one shared loop that takes a delegate for the row's own text. That works, but the plain branch does a lot per date, with conversion, rounding and trimming, and a long lambda inside the row loop reads worse than an ordinary foreach.

With the descriptions in hand, CreateJs4Curve needs one list, allSeries, instead of two builders. Each branch adds the series after its text is written, so the order is still row by row and index by index. The union joins the SeriesName values with commas and the header joins the HeaderText values of the same list, so the two cannot differ in length or order. A comma test is no longer needed, since string.Join places separators only between entries.

Take a formula row with key "A" and two dates. At present the suffixes are _A_0 and _A_1, allKeyStr ends as fx_A_0,fx_A_1, and the first header fragment is A("+dateOfCurve_A_0.format("yyyy-MM-dd")+"). Under the new lines PlanSeries gets "fx" as its prefix, the two suffixes come out the same, SeriesName gives fx_A_0 and fx_A_1, and HeaderText is put together from the same pieces. The emitted line is var unionResult = union(fx_A_0,fx_A_1) both ways, without a closing semicolon, which I leave alone because the text must not move.

For the dates, take a plain row "B" in fixed-date mode with ToDateCs on Monday 4 March 2024, two dates and weekends off. Now, index 0 finds lastDate null and takes ToDateCs, and index 1 steps back one business day, presumably to Friday 1 March. The new code does the same in one place: GetStartDate supplies the first date and PlanSeries steps back for each later one. The script gets var dateOfCurve_B_0 = "2024-03-04"; and then the earlier date for dateOfCurve_B_1, exactly as before.

Today mode ignores the computed date and lets the script work it out from fromDateTime, falling back to today. The two branches for weekends differ only in calling addDays or addWeekdays, so I fold them into one line that picks the function name. Index 1 still gives addWeekdays(-1), or addDays(-1) when IncludeWeekend is set, and index 0 still gives a 0 argument. The missing semicolon at the end of that line also stays. LastCurveSelected is still tested before TodaySelected, so if both flags were set the last-curve branch would win as it does now.

A few edge cases need to hold. If NumOfDates4Cs is 0, PlanSeries returns an empty list and never asks for a start date, so a stored curve date is not parsed, just as the current loop never reaches the parse. If no row contributes a series, both joins give an empty string and the script contains union(), which is what the empty builders give today. An empty curveDate or "last" in any case still starts from today when the last-curve option is set.

The start date stays nullable. The present code keeps it in a DateTime? and reads Value only when stepping back or writing a literal, so GetStartDate returns DateTime? and CurveSeries carries it unchanged. One small difference in timing follows from planning first: all dates of a row are worked out before its first date line is written. If a stored date cannot be parsed, the same exception leaves CreateJs4Curve and the half-built text is dropped either way, so a caller sees no change.

Outside callers construct the class and then either call Query or call CreateJs4Curve to collect the script, in one case with null for the security argument. Neither signature changes, and everything I touch in the signatures of the date helpers is private. The plain branch keeps passing false as the last argument of GetForwardCurveApiCallString only for date index 0 under the last-curve option; it just reads the index from the series. I also reword the comments that mention GetDateStr and the two builders, because they would otherwise describe things that are gone.

A test should compare the whole script as text before and after, since identity is the requirement. The useful inputs are a mix of one formula row and one plain row with two dates each, run in last-curve, today and fixed-date mode, with weekends on and off in today mode. I would add a run with the stored date equal to "LAST" and one where no row yields a series. A direct check that the number and order of header fragments match the union arguments pins down the property this rework is meant to secure.

@@ -4,10 +4,12 @@
  * CreateJs4Curve produces the script, GetFwdCurve sends it, and ParseResults maps the returned
  * columns back onto each row of GrossSymbols. Script building and parsing both walk GrossSymbols
  * in the same order and treat meta-column rows the same way, so the result columns line up with
- * the rows. GetDateStr and GetDateScript work as a pair, one computing the curve date for each
- * date index and the other writing it as a script variable.
+ * the rows. PlanSeries names and dates every series of one row up front, and GetDateScript writes
+ * the date of a planned series as a script variable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Unity;
 using MIMICShared;
@@ -20,6 +22,31 @@
 {
     public class MpCurveJSGetSingleRoot : MpCurveJSRequestBase
     {
+        /// <summary>
+        /// One series of the script: one curve row at one date index. The date variable, the
+        /// series variable and the header text all take their suffix from here.
+        /// </summary>
+        private sealed class CurveSeries
+        {
+            public CurveSeries(string key, string seriesPrefix, int dateIndex, DateTime? curveDate)
+            {
+                // With key "A" and date index 1 the suffix is _A_1.
+                this.Suffix = "_" + key + "_" + dateIndex.ToString();
+                this.SeriesName = seriesPrefix + this.Suffix;
+                this.DateVariable = "dateOfCurve" + this.Suffix;
+                this.HeaderText = key + "(\"+" + this.DateVariable + ".format(\"yyyy-MM-dd\")+\")";
+                this.DateIndex = dateIndex;
+                this.CurveDate = curveDate;
+            }
+
+            public string Suffix { get; private set; }
+            public string SeriesName { get; private set; }
+            public string DateVariable { get; private set; }
+            public string HeaderText { get; private set; }
+            public int DateIndex { get; private set; }
+            public DateTime? CurveDate { get; private set; }
+        }
+
         private MpCurveJSGetSingleRoot()
             : base()
         {
@@ -45,14 +72,14 @@
 
         /// <summary>
         /// Emits one block per curve row and per date index, then a single union of all emitted
-        /// series and an as.csv call. allKeyStr collects the series names that are unioned, and
-        /// contentBeforeAs collects matching display fragments for the header, in the same order.
+        /// series and an as.csv call. allSeries collects every emitted series in script order;
+        /// the union takes its names from that list and the header takes its display fragments
+        /// from the same list.
         /// </summary>
         public string CreateJs4Curve()
         {
             var sb = new StringBuilder();
-            var contentBeforeAs = new StringBuilder();
-            var allKeyStr = new StringBuilder();
+            var allSeries = new List<CurveSeries>();
             // This declaration is appended again before each plain row's variables, not once per
             // script.
             string steps = "var StepType = \"" + this.FindType4Js() + "\";";
@@ -80,32 +107,15 @@
                 // under the name "fx" plus the suffix.
                 if (bIsFunction)
                 {
-                    DateTime? lastDate = null;
-                    for (var i = 0; i < this.dateOpt.NumOfDates4Cs; ++i)
+                    foreach (var series in this.PlanSeries(key, "fx", curveDate))
                     {
-                        this.GetDateStr(curveDate, i, ref lastDate);
-                        // With key "A" and NumOfDates4Cs = 2 this gives the suffixes _A_0 and
-                        // _A_1, which also name the dateOfCurve variables written by
-                        // GetDateScript.
-                        var funcKey = "_" + key + "_" + i.ToString();
-
-                        var funcName = key + "(\"+dateOfCurve" + funcKey + ".format(\"yyyy-MM-dd\")+\")";
-                        sb.AppendLine(this.GetDateScript(curveDate, funcKey, i, lastDate));
+                        sb.AppendLine(this.GetDateScript(series));
 
                         var funcContent = Utilities.UnityUtils.UnityContainer.Resolve<IFormulaRequestGenerator>()
-                            .GenerateFormulaEquation(funcKey, func, i);
+                            .GenerateFormulaEquation(series.Suffix, func, series.DateIndex);
                         sb.AppendLine(funcContent);
 
-                        // A comma goes before every name except the first, across all rows, so
-                        // both lists keep the same number of entries.
-                        if (allKeyStr.Length > 0)
-                        {
-                            allKeyStr.Append(",");
-                            contentBeforeAs.Append(",");
-                        }
-
-                        allKeyStr.Append("fx" + funcKey);
-                        contentBeforeAs.Append(funcName);
+                        allSeries.Add(series);
                     }
 
                 }
@@ -125,19 +135,13 @@
                         sb.AppendLine(rootStr);
                         sb.AppendLine(colName);
 
-                        DateTime? lastDate = null;
-                        for (var i = 0; i < this.dateOpt.NumOfDates4Cs; ++i)
+                        foreach (var series in this.PlanSeries(key, string.Empty, curveDate))
                         {
-                            this.GetDateStr(curveDate, i, ref lastDate);
-                            var totalName = "_" + key + "_" + i.ToString();
-
-                            var curveStr = key + "(\"+dateOfCurve" + totalName + ".format(\"yyyy-MM-dd\")+\")";
-
-                            var dateScript = this.GetDateScript(curveDate, totalName, i, lastDate);
-                            sb.AppendLine(dateScript);
+                            var totalName = series.SeriesName;
+                            sb.AppendLine(this.GetDateScript(series));
                             // The last argument is false only for the first date index when the
                             // last-curve option is set, and true in every other case.
-                            sb.AppendLine(this.GetForwardCurveApiCallString(key, totalName, !this.dateOpt.LastCurveSelected || i != 0));
+                            sb.AppendLine(this.GetForwardCurveApiCallString(key, totalName, !this.dateOpt.LastCurveSelected || series.DateIndex != 0));
                             sb.AppendLine();
 
                             bool hasCurrency = FeedDataService.hasCurrencyParam(feed);
@@ -160,25 +164,17 @@
                                 sb.AppendLine(totalName + "=slice(" + totalName + ",0," + this.reportOpt.NumOfContracts.ToString() + ");");
                             }
 
-                            if (allKeyStr.Length > 0)
-                            {
-                                allKeyStr.Append(",");
-                                contentBeforeAs.Append(",");
-                            }
-                            allKeyStr.Append(totalName);
-                            contentBeforeAs.Append(curveStr);
-
+                            allSeries.Add(series);
                         }
                     }
                 }
             }
 
-            var asSB = new StringBuilder();
-            // With rows A and B and two dates each this emits "var unionResult =
+            // The union and the header read the same list, so names and headings stay aligned.
+            // With plain rows A and B and two dates each this emits "var unionResult =
             // union(_A_0,_A_1,_B_0,_B_1)".
-            asSB.Append("var unionResult = union(" + allKeyStr + ")");
-            sb.Append(asSB).AppendLine();
-            this.GenerateResultHeader(isShowQuery, contentBeforeAs.ToString(), sb);
+            sb.AppendLine("var unionResult = union(" + string.Join(",", allSeries.Select(s => s.SeriesName)) + ")");
+            this.GenerateResultHeader(isShowQuery, string.Join(",", allSeries.Select(s => s.HeaderText)), sb);
 
             // InsertTimesStr4Curve is appended inside the as.csv call, before the closing
             // parenthesis.
@@ -187,66 +183,66 @@
         }
 
         /// <summary>
-        /// Moves lastDate one step for each date index. On the first call (lastDate null) it takes
-        /// the start date: today when the last-curve option is set but curveDate is "last" in any
-        /// case or empty, the parsed curveDate when one is stored, today in today mode, and
-        /// ToDateCs otherwise. Each later call moves to the previous business day, which counts
-        /// weekends only when IncludeWeekend is set.
-        /// </summary>
-        private void GetDateStr(string curveDate, int days, ref DateTime? lastDate)
+        /// Lists the series of one curve row, one for each date index. The first takes the start
+        /// date and each later one the previous business day, which counts weekends only when
+        /// IncludeWeekend is set. seriesPrefix goes before the suffix in the series name only.
+        /// </summary>
+        private List<CurveSeries> PlanSeries(string key, string seriesPrefix, string curveDate)
+        {
+            var planned = new List<CurveSeries>();
+            DateTime? date = null;
+            for (var i = 0; i < this.dateOpt.NumOfDates4Cs; ++i)
+            {
+                date = date == null
+                    ? this.GetStartDate(curveDate)
+                    : Helper.GetPreviousBusinessDay(date.Value, dateOpt.IncludeWeekend);
+                planned.Add(new CurveSeries(key, seriesPrefix, i, date));
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// The date of index 0: today when the last-curve option is set but curveDate is "last" in
+        /// any case or empty, the parsed curveDate when one is stored, today in today mode, and
+        /// ToDateCs otherwise.
+        /// </summary>
+        private DateTime? GetStartDate(string curveDate)
         {
             if (this.dateOpt.LastCurveSelected)
             {
                 if (StringUtil.equalsIgnoreCase(curveDate, "last") || StringUtil.IsNullorEmpty(curveDate))
                 {
-                    lastDate = lastDate == null ? System.DateTime.Today : Helper.GetPreviousBusinessDay(lastDate.Value, dateOpt.IncludeWeekend);
-                }
-                else
-                {
-                    lastDate = lastDate == null ? DateTime.Parse(curveDate) : Helper.GetPreviousBusinessDay(lastDate.Value, dateOpt.IncludeWeekend);
-                }
-                
-            }
-            else if (this.dateOpt.TodaySelected)
-            {
-                lastDate = lastDate == null ? System.DateTime.Today : Helper.GetPreviousBusinessDay(lastDate.Value, dateOpt.IncludeWeekend);
-
-            }
-            else
-            {
-                lastDate = lastDate == null ? this.dateOpt.ToDateCs : Helper.GetPreviousBusinessDay(lastDate.Value, dateOpt.IncludeWeekend);
-            }
-        }
-
-        /// <summary>
-        /// In last-curve and fixed-date modes the script gets a literal date taken from lastDate,
-        /// so GetDateStr must run first for the same index. In today mode lastDate is ignored: the
-        /// script reads the fromDateTime parameter, falls back to today, and steps back by days, so
-        /// days = 2 gives addWeekdays(-2), or addDays(-2) when weekends count.
-        /// </summary>
-        private string GetDateScript(string curveDate, string totalIdx, int days, DateTime? lastDate)
-        {
-            var ret = string.Empty;
+                    return System.DateTime.Today;
+                }
+                return DateTime.Parse(curveDate);
+            }
+            if (this.dateOpt.TodaySelected)
+            {
+                return System.DateTime.Today;
+            }
+            return this.dateOpt.ToDateCs;
+        }
+
+        /// <summary>
+        /// In last-curve and fixed-date modes the script gets the planned date of the series as a
+        /// literal. In today mode that date is ignored: the script reads the fromDateTime
+        /// parameter, falls back to today, and steps back by the date index, so index 2 gives
+        /// addWeekdays(-2), or addDays(-2) when weekends count.
+        /// </summary>
+        private string GetDateScript(CurveSeries series)
+        {
+            var declaration = "var " + series.DateVariable + " = ";
             if (this.dateOpt.LastCurveSelected)
             {
-                ret = "var dateOfCurve" + totalIdx + " = \"" + lastDate.Value.ToString(AddinConstants.ISO_8601_DATE_FORMAT) + "\";";
-            }
-            else if (this.dateOpt.TodaySelected)
-            {
-                if (this.dateOpt.IncludeWeekend)
-                {
-                    ret = "var dateOfCurve" + totalIdx + " = IDate.create(Parameters.getString('fromDateTime', today().format(\"yyyy-MM-dd\"))).addDays(" + (days * -1).ToString() + ")";
-                }
-                else
-                {
-                    ret = "var dateOfCurve" + totalIdx + " = IDate.create(Parameters.getString('fromDateTime', today().format(\"yyyy-MM-dd\"))).addWeekdays(" + (days * -1).ToString() + ")";
-                }
-            }
-            else
-            {
-                ret = "var dateOfCurve" + totalIdx + " = \"" + lastDate.Value.ToString("yyyy-MM-dd") + "\";";
-            }
-            return ret;
+                return declaration + "\"" + series.CurveDate.Value.ToString(AddinConstants.ISO_8601_DATE_FORMAT) + "\";";
+            }
+            if (this.dateOpt.TodaySelected)
+            {
+                var stepFunction = this.dateOpt.IncludeWeekend ? "addDays" : "addWeekdays";
+                return declaration + "IDate.create(Parameters.getString('fromDateTime', today().format(\"yyyy-MM-dd\")))."
+                    + stepFunction + "(" + (series.DateIndex * -1).ToString() + ")";
+            }
+            return declaration + "\"" + series.CurveDate.Value.ToString("yyyy-MM-dd") + "\";";
         }
 
         /// <summary>
